The rule for when the SAML configuration file is watched for changes is written out twice: once after a configuration is loaded, and once when ReloadOnConfigurationChange is set. The two copies already differ, because only one of them checks that a file name is known. Anyone who adjusts the rule has to find both and keep them in agreement. We want the decision to live in one place that both paths rely on. Nothing should change for callers: loading, and turning reloading on or off, must start, restart or stop the watching exactly as today.

Whether a configuration change monitor should be running depends on two pieces of static state: reloadOnConfigurationChange and configurationFileName. Load stores both and then branches, starting the monitor when the flag is true and stopping it otherwise. The ReloadOnConfigurationChange setter stores the flag and repeats the same branch, with one more check nested inside it: it starts only if configurationFileName is not null or empty. The rule is the same, but it is spelled in two shapes.

The cause is how the work is split. StartMonitoringConfigurationChanges and StopMonitoringConfigurationChanges each perform an action, and neither knows when it applies, so every caller has to decide. The start method also begins by calling the stop method, so the pair is less independent than it looks. What both callers really want is to say that the settings may have changed and the monitor should be brought into line.

I therefore replace the pair with a single private method, UpdateConfigurationMonitoring, which takes no arguments. It first stops and clears any existing monitor, then returns if reloading is off or no file name is stored, and otherwise creates a monitor for the directory of configurationFileName. Load and the setter each store their values and call it. The early return lets the existing null check on the result of Create stay as it is, without another level of nesting.

A smaller alternative is to have Load assign the ReloadOnConfigurationChange property and let the setter do the rest. That removes one copy, but it hides the monitor handling behind what looks like a plain assignment, and it leaves the separate start and stop methods for a setter to coordinate. Another option is to keep the stop method as a helper. It would have exactly one caller left, and its body is a single null check with two statements, so I prefer to have the whole life of the monitor readable in one method.

Dropping the fileName parameter needs care, since the directory now comes from the static field. In Load the field is assigned from fileName just before the call, so the value is the same. In the setter the argument is already configurationFileName. For example, if Load has resolved its file to /app/saml.config and the flag is true, the present code stops any old monitor and calls Create with /app. The new code does the same, in the same order. If the loaded configurations have the flag false, both versions stop the monitor, set the field to null and create nothing.

The one path whose steps differ is setting the property to true before any file name is stored. Today the inner check fails and nothing happens at all. With the new method the stop step is reached first, and then the missing name causes the return. The outcome is the same, because a monitor is only ever created for a stored file name: without a name there is no monitor, the null check fails, and the stop step does nothing. Setting the property to true again after a load still restarts the monitor, as it does now, so I add no shortcut for an unchanged value.

No public signature moves. The program's SAML controller loads the default configuration through the parameterless Load, and the existing tests switch ReloadOnConfigurationChange off before working with files; both keep compiling and get what they get today. The two methods that disappear are private, and their remaining calls are the ones in Load and the setter, so nothing outside the class can depend on them.

A test should pin the property on its own: setting it to true with nothing loaded must not throw, and reading it back must give true; after false it must give false. It is also worth checking that, after a load, the property equals the ReloadOnConfigurationChange value of the returned configurations, for both true and false. Observing the monitor itself is harder, because the field is private and a detected change probably affects the whole running application, so I would verify that part by reading the single method.

@@ -77,31 +77,28 @@
 		}
 
 		/// <summary>
-		/// Start monitoring configuration file changes.
-		/// </summary>
-		/// <param name="fileName">The file name.</param>
-		private static void StartMonitoringConfigurationChanges(string fileName)
-		{
-			StopMonitoringConfigurationChanges();
-
-			configurationChangeMonitor = ConfigurationChangeMonitor.Create(Path.GetDirectoryName(fileName));
+		/// Update the monitoring of configuration file changes to match the current settings.
+		/// </summary>
+		private static void UpdateConfigurationMonitoring()
+		{
+			// Discard any existing monitor.
+			if (configurationChangeMonitor != null)
+			{
+				configurationChangeMonitor.Stop();
+				configurationChangeMonitor = null;
+			}
+
+			if (!reloadOnConfigurationChange || String.IsNullOrEmpty(configurationFileName))
+			{
+				return;
+			}
+
+			configurationChangeMonitor = ConfigurationChangeMonitor.Create(Path.GetDirectoryName(configurationFileName));
 
 			if (configurationChangeMonitor != null)
 			{
 				configurationChangeMonitor.ConfigurationChanged += OnConfigurationChanged;
 				configurationChangeMonitor.Start();
-			}
-		}
-
-		/// <summary>
-		/// Stop monitoring configuration file changes.
-		/// </summary>
-		private static void StopMonitoringConfigurationChanges()
-		{
-			if (configurationChangeMonitor != null)
-			{
-				configurationChangeMonitor.Stop();
-				configurationChangeMonitor = null;
 			}
 		}
 
@@ -224,14 +221,7 @@
 			SAMLConfigurationFile.configurationFileName = fileName;
 			SAMLConfigurationFile.reloadOnConfigurationChange = samlConfigurations.ReloadOnConfigurationChange;
 
-			if (reloadOnConfigurationChange)
-			{
-				StartMonitoringConfigurationChanges(fileName);
-			}
-			else
-			{
-				StopMonitoringConfigurationChanges();
-			}
+			UpdateConfigurationMonitoring();
 
 			return samlConfigurations;
 		}
@@ -347,17 +337,7 @@
 			{
 				reloadOnConfigurationChange = value;
 
-				if (reloadOnConfigurationChange)
-				{
-					if (!String.IsNullOrEmpty(configurationFileName))
-					{
-						StartMonitoringConfigurationChanges(configurationFileName);
-					}
-				}
-				else
-				{
-					StopMonitoringConfigurationChanges();
-				}
+				UpdateConfigurationMonitoring();
 			}
 		}
 	}
